AudFrequenceSize() says there are 15 audiometric frequencies, but AudFrequencyValues holds only 11, so anyone sizing or looping by it runs past the end. The audiometric and banana frequency counts should always agree with the lists they describe, also when a list changes.

AudFrequenceSize() returns audFreqSize, a private constant fixed at 15, while the list behind AudFrequencyValues has 11 entries, from 125 Hz to 8000 Hz. Nothing ties the two together except an ATTENTION comment asking whoever measures new frequencies to change the number by hand. BananaFrequencySize is built the same way on bananaFreqSize. Its 15 is right today, but its own comment admits that the constant and the list must change together, so it is open to the same mistake.

Setting audFreqSize to 11 would cure the wrong number and leave the cause in place. I prefer to have both members return the Length of their arrays and to drop the two constants, which are private, so no other class can depend on them. Extending the frequency list to 15 entries would be wrong: other code takes the first and last elements of AudFrequencyValues as its minimum and maximum, and inventing frequencies to satisfy a count makes no sense.

Take a loop that runs i from 0 while i is below AudFrequenceSize() and reads AudFrequencyValues[i]. Under the present lines the call gives 15, so the loop reads indices 0 to 10 and then throws IndexOutOfRangeException at index 11. With the array's length the call gives 11 and the loop ends after 8000 Hz. BananaFrequencySize gives 15 before and after, so its callers notice nothing.

The one visible difference is therefore AudFrequenceSize() going from 15 to 11. An array allocated with it becomes four elements shorter, which is the correct size, but any caller that has quietly adapted to 15 still has to be checked. The method stays a method and the property stays a property, so calls compile as they do now. A test should compare each count with the Length of its public array, and also pin 11 and 15, so that an accidental change to either list shows up.

@@ -27,14 +27,6 @@
         // ATTENTION: TO CHANGE FOR THE CONCATENATION OF NEW FREQUENCIES
         // OR NEW SPEECH LEVEL FOR THE STANDARD LEVE OF 40 dB SPEECH SIGNAL : THE "LOW" SPEECH LEVEL
         private const int banaLowSize = 15;
-
-        // ATTENTION: TO CHANGE FOR THE CONCATENATION OF NEW FREQUENCIES
-        // OR NEW SPEECH LEVEL FOR THE STANDARD LEVE OF 40 dB SPEECH SIGNAL : THE "HIGH" SPEECH LEVEL
-        private const int bananaFreqSize = 15;
-
-        // ATTENTION: TO CHANGE WHEN NEW FREQUENCIES PARAMETERS ARE MEASURED
-        // (FREQUENCIES AND CORRECTION)
-        private const int audFreqSize = 15;
 
         #endregion
 
@@ -187,14 +179,17 @@
 
         public static int AudFrequenceSize()
         {
-            return audFreqSize;
+            // Taken from the list behind AudFrequencyValues (11 entries, 125 Hz to 8000 Hz), so
+            // every index below this size is valid there and the count follows the list when
+            // frequencies are added or removed.
+            return audFreqList.Length;
         }
 
         public static int BananaFrequencySize
         {
-            // Returns the constant 15, which equals the length of BananaFrequencyValues; both must
-            // change together if frequencies are added or removed.
-            get { return bananaFreqSize; }
+            // Taken from the list behind BananaFrequencyValues (15 entries), so the two cannot
+            // drift apart if frequencies are added or removed.
+            get { return bananaFreqList.Length; }
         }
 
         public static double[] CorrectionValues
